The cloud storage import dialog only offers components found in the first reply the storage sends. The query asks for up to 3000 keys, but the storage may return fewer and mark the listing as incomplete, and nothing looks at that mark. Once a release folder holds enough files, components late in the listing are silently missing, and the user cannot tell.

All components under the product's prefix should be offered, however many replies the listing takes. Extra requests, with their log entries and waiting time, are acceptable for long listings. A listing that fits in one reply should behave as it does today.

The query builds one address from the storage root, the product prefix and max-keys=3000, downloads the reply once, and walks its Key elements. Whatever that single document contains is treated as the whole answer. The parameters and element names are those of an S3 listing, where max-keys is only an upper wish: the service caps a reply at 1000 keys and sets IsTruncated to true when more follow. The present lines never read IsTruncated, so the remainder is lost without an error.

The loss comes sooner than the number of components suggests. The prefix matches every key below the release folder, including files inside each component folder, and only afterwards does the filter drop names that still contain a slash. A few components with many files can therefore use up the reply, and a component whose folder key sorts later never reaches the filter.

Take the prefix Foo/3.7/ and a first reply whose last two keys are Foo/3.7/Risk/ and Foo/3.7/Risk/Component.sxmi, with IsTruncated set to true, while Foo/3.7/Scrum/ would come next. Today there is one request, Risk is kept, and Scrum is absent. With the new lines Risk is kept from the first page, then a second request goes out with marker=Foo%2F3.7%2FRisk%2FComponent.sxmi, and its reply supplies Scrum. If the first reply says false instead, the marker becomes null and the loop ends after one request, whose address is exactly the one built today.

Raising max-keys would not help, because the cap belongs to the service. Asking the storage to group keys by a slash delimiter is tempting, since only direct folder names are wanted, but the folders would then arrive in other elements than Key and the filter would have to be rewritten around a different reply. Such a listing can be truncated as well. Following the pages leaves the request parameters and the filter as they are, so the names produced for any given key do not change.

For the continuation I use the last Key of the page as the marker. S3 returns a separate next marker only when a delimiter is sent, and this request sends none, so the last key is the documented place to resume. It goes through EscapeDataString rather than EscapeUriString, because a file name may contain an ampersand or a plus sign, which the latter leaves untouched and which would alter the query string.

I put the page walk into a lazy sequence that yields the root element of each reply. The existing loop over keys can stay nested one level deep, now under a loop over pages instead of under a null check. That null check can go, since LoadXml throws on a document without a root. Laziness also matters for failures: the second page is requested only after the first page's keys have been handled, and an exception from it surfaces inside the same try block. Components already collected are then probably still returned, as that depends on the handler there.

The loop must not run forever, because it appears to run synchronously behind the dialog. It stops when the page is not marked truncated, when the page has no keys, and when the last key equals the marker just sent, which would mean the storage is not advancing. Each page writes the same two log entries as the single request does now, so a long listing logs more and takes longer to load. The dialog's refresh command goes through the same query method, whose signature stays put, so it gains the complete list too.

A test should pin down a two-page listing where a component appears only on the second page, a single page marked false that causes exactly one request, a truncated page without keys, and a repeated last key that ends the walk. It should also check the escaping of a marker containing an ampersand. Feeding canned replies will probably need some substitute for DownloadString, which I leave as it is here.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog for importing project components from cloud storage and fills it with the
  * components found there. The storage is queried with a prefix built from the running product's
- * name and major.minor version, and the Key elements of the XML reply are filtered down to direct
+ * name and major.minor version, page by page until the listing is complete, and the Key elements
+ * of the XML replies are filtered down to direct
  * child folder names. Each name becomes an item whose BaseUrl points at that folder, which the
  * import command later uses to download Component.sxmi. The command is available only to database
  * administrators or project admins who also hold the rights to import process components.
@@ -83,25 +84,15 @@
 
             try
             {
-                // The request asks for at most 3000 keys under the prefix; EscapeUriString
-                // percent-encodes characters such as spaces in the product name.
-                string request = Uri.EscapeUriString(string.Format("{0}?prefix={1}&max-keys=3000", PROJECTCOMPONENT_URL, productPrefix));
-                OutputProvider.Instance.LogInfo(string.Format("AvailableProjectComponentsFromCloudStorageViewModel -> QueryAvailableProjectComponents -> URL: {0}", request));
-
-                string xmlSrting = DownloadString(request);
-                OutputProvider.Instance.LogInfo(xmlSrting);
-
-                // With XmlResolver set to null, no external DTDs or entities are fetched while the
-                // reply is parsed.
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.LoadXml(xmlSrting);
-                if (doc.DocumentElement != null)
+                // Pages are requested lazily, so the keys of one page are handled before the next
+                // page is downloaded.
+                foreach (XmlElement listingPage in QueryListingPages(productPrefix))
                 {
                     // Trace for prefix "Foo/3.7/": key "Foo/3.7/Risk/" becomes "Risk/" and then
                     // "Risk" and is kept; "Foo/3.7/Risk/Component.sxmi" still contains "/" and is
                     // dropped; "Foo/3.7/" becomes empty and is dropped. Only folder names directly
                     // under the prefix remain.
-                    foreach (string key in doc.DocumentElement.GetElementsByTagName("Key")
+                    foreach (string key in listingPage.GetElementsByTagName("Key")
                                               .Cast<XmlNode>()
                                               .Select(node => node.InnerText)
                                               .Where(key => key.StartsWith(productPrefix))
@@ -130,6 +121,38 @@
             return availableProjectComponents;
         }
 
+        private static IEnumerable<XmlElement> QueryListingPages(string productPrefix)
+        {
+            string marker = null;
+            do
+            {
+                // The request asks for at most 3000 keys under the prefix, but the storage may
+                // return fewer; EscapeUriString percent-encodes characters such as spaces.
+                string request = Uri.EscapeUriString(string.Format("{0}?prefix={1}&max-keys=3000", PROJECTCOMPONENT_URL, productPrefix));
+                if (marker != null)
+                {
+                    request += "&marker=" + Uri.EscapeDataString(marker);
+                }
+                OutputProvider.Instance.LogInfo(string.Format("AvailableProjectComponentsFromCloudStorageViewModel -> QueryAvailableProjectComponents -> URL: {0}", request));
+
+                string xmlSrting = DownloadString(request);
+                OutputProvider.Instance.LogInfo(xmlSrting);
+
+                // With XmlResolver set to null, no external DTDs or entities are fetched while the
+                // reply is parsed.
+                var doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml(xmlSrting);
+                XmlElement listingPage = doc.DocumentElement;
+                yield return listingPage;
+
+                // A truncated listing continues after its last key. A last key equal to the marker
+                // just sent means the storage does not advance, so the loop ends.
+                bool isTruncated = listingPage.GetElementsByTagName("IsTruncated").Cast<XmlNode>().Any(node => node.InnerText == "true");
+                string lastKey = listingPage.GetElementsByTagName("Key").Cast<XmlNode>().Select(node => node.InnerText).LastOrDefault();
+                marker = isTruncated && lastKey != marker ? lastKey : null;
+            } while (marker != null);
+        }
+
         internal static void RefreshAvailableProjectComponents(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, IEnumerable<AvailableProjectComponentFromCloudStorageViewModel> availableProjectComponents)
         {
             foreach (AvailableProjectComponentFromCloudStorageViewModel availableProjectComponent in availableProjectComponents)
